When a get-readable-object-data request names a template that exists but is not well-formed XML or fails to compile as XSLT, the raw parser error comes back without naming the template. A malformed answer from the nested get fails the same way, without naming the object. Both failures should say what was being loaded.

Today the template is only touched after it passes the root-folder prefix check and File.Exists. So any failure while loading it comes from its content. tempDoc.Load and the following LoadXml throw XmlException for malformed markup, and xslt.Load throws XsltException for a stylesheet that does not compile. Either escapes HandleRequest unchanged. The caller gets a line and position, but nothing says the failing document was the template rather than the object data.

GetObjectDataDocument has the same gap. It passes whatever RequestDispatcher.HandleRequest returns straight into response.LoadXml. If that text is not XML, the XmlException gives no hint that it came from the nested get, or for which class and id.

I want each failure wrapped in an InvalidOperationException whose message names the template path, or the class name and id. The original exception stays as the inner exception and its message is appended, so no detail is lost. I keep the template load, the namespace swap and the compile inside one try block. The XslCompiledTransform is created before the block and stays in scope for Transform. Catching the two exception types separately lets the message say whether the template is not XML or does not compile.

I leave xslt.Transform outside the block, so errors raised while running the stylesheet behave as today. I also do not treat a missing template or one outside the root as an error. That silent skip is documented in the comments and stays.

Callers that catch XmlException or XsltException from this handler will now see InvalidOperationException instead. That is the intended visible difference. A test should pin both cases. First, a template under the root containing "<xsl:stylesheet" with no closing tag: today this gives a bare XmlException, and afterwards an InvalidOperationException whose message contains the template path and "is not well-formed XML", with the XmlException as inner. Second, a well-formed template that uses an unknown xsl: element: it now reports "could not be compiled as XSLT" with the XsltException inside. A valid template still produces the same transformed output.

@@ -42,17 +42,28 @@
                 // error, leaving the XML response as it is.
                 if( Path.GetFullPath( templateFileFullName ).StartsWith( templateFolder, System.StringComparison.Ordinal ) && File.Exists( templateFileFullName ) )
                 {
-                    XmlDocument tempDoc = new XmlDocument();
-                    // With no resolver, external references such as a DTD are not fetched while
-                    // the template loads.
-                    tempDoc.XmlResolver = null;
-                    tempDoc.Load( templateFileFullName );
-                    // Reloading the text with the older WD-xsl namespace swapped for the XSLT 1.0
-                    // namespace lets templates written against the old namespace be compiled by
-                    // XslCompiledTransform.
-                    tempDoc.LoadXml( tempDoc.OuterXml.Replace( "http://www.w3.org/TR/WD-xsl", "http://www.w3.org/1999/XSL/Transform" ) );
                     XslCompiledTransform xslt = new XslCompiledTransform();
-                    xslt.Load( tempDoc );
+                    try
+                    {
+                        XmlDocument tempDoc = new XmlDocument();
+                        // With no resolver, external references such as a DTD are not fetched while
+                        // the template loads.
+                        tempDoc.XmlResolver = null;
+                        tempDoc.Load( templateFileFullName );
+                        // Reloading the text with the older WD-xsl namespace swapped for the XSLT 1.0
+                        // namespace lets templates written against the old namespace be compiled by
+                        // XslCompiledTransform.
+                        tempDoc.LoadXml( tempDoc.OuterXml.Replace( "http://www.w3.org/TR/WD-xsl", "http://www.w3.org/1999/XSL/Transform" ) );
+                        xslt.Load( tempDoc );
+                    }
+                    catch( XmlException ex )
+                    {
+                        throw new System.InvalidOperationException( string.Format( "Template '{0}' is not well-formed XML: {1}", templateFileFullName, ex.Message ), ex );
+                    }
+                    catch( XsltException ex )
+                    {
+                        throw new System.InvalidOperationException( string.Format( "Template '{0}' could not be compiled as XSLT: {1}", templateFileFullName, ex.Message ), ex );
+                    }
                     StringBuilder outputBuilder = new StringBuilder();
                     using( XmlWriter wr = XmlWriter.Create( outputBuilder ) )
                     {
@@ -205,7 +216,15 @@
             // object data handlers for the current application and user; the returned XML text is
             // parsed into a fresh document.
             doc.LoadXml( string.Format( "<get class=\"{0}\" id=\"{1}\"/>", cls.Name, id ) );
-            response.LoadXml( RequestDispatcher.HandleRequest( this.Session.Application.Id, DispatchContext.ApplicationUrl, this.Session.UserAccount, null, doc, RequestDispatcher.ObjectDataHandlers ));
+            string responseText = RequestDispatcher.HandleRequest( this.Session.Application.Id, DispatchContext.ApplicationUrl, this.Session.UserAccount, null, doc, RequestDispatcher.ObjectDataHandlers );
+            try
+            {
+                response.LoadXml( responseText );
+            }
+            catch( XmlException ex )
+            {
+                throw new System.InvalidOperationException( string.Format( "The get request for object {1} of class '{0}' returned text that is not valid XML: {2}", cls.Name, id, ex.Message ), ex );
+            }
             return response;
         }
 
